When the server cannot be reached, the update methods and the DDL method do not behave like the rest of the data access code. Most let the SqlException escape to the caller, so _ErrorMessage stays empty and nothing reaches the logs. _UpdateTable reports a failed open but does not log it, and still throws if its transaction cannot be started. Callers test _ErrorMessage to learn whether a write worked, so a failure to connect or to begin the transaction should end there too, be logged like a failed statement, and leave no connection open.

The convention here is that a SqlException does not travel to the caller. It is turned into text in _ErrorMessage by _GetInformationOfErrorMessage, and _SaveToLogFile then records the call. The write methods keep to that only once their command is running. The steps before it, opening the connection and starting the transaction, sit outside the protected part, and those are the steps most likely to fail when the server is down or the login is refused.

In the five _UpdatDataToTable overloads the pattern is the same. The method creates myConnection, calls Open, then calls BeginTransaction with IsolationLevel.Serializable, and only after that enters its try. A SqlException from either call leaves the method at once. The _SQL_DDLCommand method has the same shape without a transaction: Open comes before try, and its summary even says that a failure to connect is thrown rather than written to _ErrorMessage.

_UpdateTable is half way there. It wraps Open in its own try and fills _ErrorMessage, but it then returns without logging, as its comment admits. Its BeginTransaction call stands after that block and before the next try, so a failure there still escapes. This matters with pooled connections: Open can hand back a connection whose server side has gone away, and the first real round trip is then the one that starts the transaction.

There is a second effect of that gap. If Open succeeds and BeginTransaction throws, control never enters the try whose end closes the connection. The SqlConnection object is simply abandoned, and nothing hands it back promptly. With a pool of limited size, a run of such failures is a poor way to treat it. So whatever handles the exception also has to call Close.

Take a caller that sets _SqlCommandString to an UPDATE statement and calls the one-argument _UpdatDataToTable while the server is stopped. Today Open throws, the caller gets a raw SqlException, _ErrorMessage carries no text for it, and no log record is written. With the new lines the exception is caught, the connection is closed, _ErrorMessage is filled, the call is logged, and the method returns normally. The caller then sees a non-null _ErrorMessage, just as it does when the UPDATE itself is rejected.

Take the overload with _identityDataName in the same situation. Today it returns nothing at all, because the exception passes through. With the new lines it returns _returnKeyID, which is still 0 at that point because it is only initialised to 0 before the connection is made. That value alone does not prove a failure, so _ErrorMessage remains the thing to test, and I say so in a short summary on that overload.

The most obvious fix is to move Open and BeginTransaction into the existing try of each overload. I do not want that for the transactional methods. Their existing handler is written for a transaction that is already running, and it would then also be entered with no transaction, so it would need a null test before undoing anything. A separate block in front keeps the two situations apart: before the transaction exists there is nothing to undo, and after it exists the present handling applies untouched. _UpdateTable already uses a separate block for Open, so the shape is not new here.

For _SQL_DDLCommand the reverse is true. It has no transaction, so its one try can simply cover Open as well. Its existing handler fills _ErrorMessage, the finally closes the connection, and the logging that follows the try runs on the same path as for a failed statement. That needs no early return. Only the summary becomes false, and I rewrite that sentence.

A shared helper that opens the connection and begins the transaction would also work and would be shorter. It would have to report, log and close on failure and then signal the method to stop, and each method would still need its own check and its own return, since some return void and others return _returnKeyID. These methods already spell out their connection handling one by one, so I keep to that and leave a wider consolidation for another time.

In the new handler I close the connection first and build the message second. The SqlException carries its own data, so nothing is lost by closing early, and if building the text or writing the log ever failed, the connection would already be released. Calling Close on a connection that never opened is harmless, so the handler does not have to ask which of the two calls failed.

Only SqlException is caught. Open can also raise InvalidOperationException, for instance when the pool has no free connection in time, and that keeps reaching the caller as it does now. The handlers here deal in SqlException, and _GetInformationOfErrorMessage takes one as its argument, so widening the catch would need a different way of building the text. I leave that outside this change.

The visible difference for callers is the one that is wanted: no SqlException for a failed connection, a filled _ErrorMessage instead, and a log record. The code that runs backups goes through _SQL_DDLCommand, and the table classes for cities, nations, provinces and continents use the one-argument overload as a plain statement. Probably they already look at _ErrorMessage, since that is how a rejected statement reaches them, but any caller that relies on catching an exception for a dead server still has to be checked.

For _UpdateTable the result in _ErrorMessage after a failed open is the same as today, and the method still returns early. What is new there is the log record and the handling of a failed BeginTransaction. The comment about serializable isolation moves with the call it explains, and the comment saying that an open failure is not logged goes, because it no longer holds.

A test should point a Utility.Entity.DataAccess object at a server address where nothing listens and call each of the seven methods. Each call should return without throwing, leave _ErrorMessage non-null, and add to both logs, and the overloads that return a number should give 0. The failure of BeginTransaction after a successful Open is harder to stage, but stopping the server between two calls that share a pooled connection should probably reach it. A plain successful update should be run too, to pin down that the ordinary path still commits.

@@ -166,8 +166,8 @@
 		}
 		/// <summary>
 		/// Runs a statement that returns no rows, such as DDL, outside any transaction, then logs
-		/// the SQL. Open is called before the try block, so a failure to connect is thrown to the
-		/// caller rather than written to _ErrorMessage.
+		/// the SQL. A failure to connect is handled like a failure of the statement: it is written
+		/// to _ErrorMessage and logged, not thrown to the caller.
 		/// </summary>
 		public static void _SQL_DDLCommand(Utility.Entity.DataAccess _elDataAccess)
 		{
@@ -179,10 +179,11 @@
 
 
 			SqlConnection myConnection = new SqlConnection(_connectionString);
-			myConnection.Open();
-
-			try
-			{
+
+			try
+			{
+				myConnection.Open();
+
 				SqlCommand mySqlCommand = myConnection.CreateCommand();
 				// SET LOCK_TIMEOUT 2000 on the same connection makes the next statement wait at
 				// most 2000 milliseconds for a lock before failing with a SqlException, instead of
@@ -225,22 +226,25 @@
 			// "...min pool size = 5;Initial Catalog=IntelliInventory;".
 			_connectionString = String.Format("{0};Initial Catalog={1};", _connectionString, "IntelliInventory");
 			SqlConnection myConnection = new SqlConnection(_connectionString);
-			try
-			{
-
+			SqlTransaction mySqlTransaction = null;
+
+			try
+			{
 				myConnection.Open();
-			}
-			catch (SqlException sqle)
-			{
-				_GetInformationOfErrorMessage(_dataAccess, sqle);
-				// An open failure returns here without logging, so only _ErrorMessage shows it.
+
+				// Serializable isolation holds range locks until Commit or Rollback, so other
+				// sessions cannot change the rows the statement reads or writes in the meantime.
+				mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			}
+			catch (SqlException sqle)
+			{
+				// No transaction is running yet, so there is nothing to roll back. The connection
+				// may be open if only BeginTransaction failed, so it is closed here.
+				myConnection.Close();
+				_GetInformationOfErrorMessage(_dataAccess, sqle);
+				_SaveToLogFile(_dataAccess);
 				return;
 			}
-
-
-			// Serializable isolation holds range locks until Commit or Rollback, so other sessions
-			// cannot change the rows the statement reads or writes in the meantime.
-			SqlTransaction mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
 
 
 			try
@@ -306,9 +310,21 @@
 
 
 			SqlConnection myConnection = new SqlConnection(_connectionString);
-			myConnection.Open();
-
-			SqlTransaction mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			SqlTransaction mySqlTransaction = null;
+
+			try
+			{
+				myConnection.Open();
+				mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			}
+			catch (SqlException sqle)
+			{
+				// No transaction is running yet, so there is nothing to roll back.
+				myConnection.Close();
+				_GetInformationOfErrorMessage(_dataAccess, sqle);
+				_SaveToLogFile(_dataAccess);
+				return;
+			}
 
 			object result = new object();
 			try
@@ -348,6 +364,11 @@
 
 		}
 
+		/// <summary>
+		/// Runs the SQL in a serializable transaction and returns the value of the Int output
+		/// parameter named by _identityDataName. When the connection or the transaction cannot be
+		/// started it returns 0, and _ErrorMessage tells why.
+		/// </summary>
 		public static int _UpdatDataToTable(Utility.Entity.DataAccess _dataAccess, String _identityDataName)
 		{
 
@@ -359,9 +380,21 @@
 
 
 			SqlConnection myConnection = new SqlConnection(_connectionString);
-			myConnection.Open();
-
-			SqlTransaction mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			SqlTransaction mySqlTransaction = null;
+
+			try
+			{
+				myConnection.Open();
+				mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			}
+			catch (SqlException sqle)
+			{
+				// No transaction is running yet, so there is nothing to roll back.
+				myConnection.Close();
+				_GetInformationOfErrorMessage(_dataAccess, sqle);
+				_SaveToLogFile(_dataAccess);
+				return _returnKeyID;
+			}
 
 			try
 			{
@@ -422,9 +455,21 @@
 
 
 			SqlConnection myConnection = new SqlConnection(_connectionString);
-			myConnection.Open();
-
-			SqlTransaction mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			SqlTransaction mySqlTransaction = null;
+
+			try
+			{
+				myConnection.Open();
+				mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			}
+			catch (SqlException sqle)
+			{
+				// No transaction is running yet, so there is nothing to roll back.
+				myConnection.Close();
+				_GetInformationOfErrorMessage(_dataAccess, sqle);
+				_SaveToLogFile(_dataAccess);
+				return _returnKeyID;
+			}
 
 			try
 			{
@@ -480,9 +525,21 @@
 
 
 			SqlConnection myConnection = new SqlConnection(_connectionString);
-			myConnection.Open();
-
-			SqlTransaction mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			SqlTransaction mySqlTransaction = null;
+
+			try
+			{
+				myConnection.Open();
+				mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			}
+			catch (SqlException sqle)
+			{
+				// No transaction is running yet, so there is nothing to roll back.
+				myConnection.Close();
+				_GetInformationOfErrorMessage(_dataAccess, sqle);
+				_SaveToLogFile(_dataAccess);
+				return _returnKeyID;
+			}
 
 			try
 			{
@@ -522,6 +579,10 @@
 
 			return _returnKeyID;
 		}
+		/// <summary>
+		/// Runs the SQL in a serializable transaction with _barrackImage as its image parameter. A
+		/// failure to connect, like a failure of the statement, ends in _ErrorMessage and the logs.
+		/// </summary>
 		public static void _UpdatDataToTable(Utility.Entity.DataAccess _dataAccess, byte[] _barrackImage)
 		{
 
@@ -533,10 +594,21 @@
 
 
 			SqlConnection myConnection = new SqlConnection(_connectionString);
-
-			myConnection.Open();
-
-			SqlTransaction mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			SqlTransaction mySqlTransaction = null;
+
+			try
+			{
+				myConnection.Open();
+				mySqlTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+			}
+			catch (SqlException sqle)
+			{
+				// No transaction is running yet, so there is nothing to roll back.
+				myConnection.Close();
+				_GetInformationOfErrorMessage(_dataAccess, sqle);
+				_SaveToLogFile(_dataAccess);
+				return;
+			}
 
 			try
 			{
